The test helper that runs a test against a changed copy of the configuration has two gaps. If the text to be replaced is not in the configuration, the copy silently stays the same. The test then runs against the normal settings and can pass or fail for the wrong reason. The helper also takes only one text/replacement pair per run, so a test cannot change two settings together. I want a run to accept several pairs, applied in order. A pair whose text cannot be found should stop the test with a clear message instead of being ignored.

Today the three-argument `Run` does four things. It reads the configuration file of the current domain, calls `Replace(configurationText, replacement)` on the whole text, writes the result to a temporary file, and runs the test in a fresh domain that uses that file. `string.Replace` does nothing when the old text is absent. A typo, a change in quoting, or a setting that has since been renamed therefore leaves the copy identical to the original. Nothing reports this.

Take a pair like "interval=\"1\"" → "interval=\"1\" every=\"minute\"". Under the present lines, a slip such as "intervall=\"1\"" produces an unchanged file. The test runs anyway. A test that expects a configuration error would then fail with a misleading message. A test that expects success would pass without having tested anything.

The second limit is that each run carries exactly one pair. A test that needs two attributes changed at once cannot do it. Callers that replace "scheduler" and "interval" currently need two separate runs, each with one change.

I want one general overload that takes the pairs as `params string[]`, read as text, replacement, text, replacement. The existing `Run(Action, string, string)` becomes a thin call into it, so its signature and behaviour for correct input stay exactly as they are. I prefer a flat string array to tuples or key-value pairs. Call sites stay as short as the existing ones, and it needs no new imports.

Overload resolution works out. A call with one action and two strings still binds to the three-parameter method, because a normal-form match beats a params expansion. `Run(test)` still binds to the one-argument method for the same reason. The lambda-only calls used for session lifetime and web forms are therefore unaffected.

The changing of the text moves into a private helper that works through the array two at a time. It first rejects an odd count with an `ArgumentException`. An odd count is a mistake in the test itself, not a failing assertion.

For each pair, the helper checks that the text occurs before replacing it, and otherwise throws an `ArgumentException` naming the missing text. The check uses `IndexOf` with `StringComparison.Ordinal`. `string.Replace` compares ordinally, while plain `IndexOf(string)` is culture-sensitive, and the two must agree on what "occurs" means. Each pair is checked against the text as it stands after the earlier pairs have been applied. So a later pair may target something an earlier one introduced, and a pair whose text an earlier one destroyed is reported as missing. That ordering is the natural reading of "applied in order".

Null and empty texts fail the same way they do now. `IndexOf` throws `ArgumentNullException` for null, much as `Replace` did. An empty text is found at position 0 and then `Replace` raises its usual `ArgumentException`.

I also change the configuration text before calling `Path.GetTempFileName`. A rejected pair then leaves no stray temporary file and creates no domain. The existing try/finally still deletes the file whenever a domain does run. With the corrected pair the outcome is the same as today: the one occurrence is rewritten, and the domain sees the extra `every` attribute. With the misspelt pair, the test now stops before any domain exists, with the message: The configuration holds no "intervall="1"" to replace.

Callers will notice one thing. A replacement that used to be a silent no-op now throws. The replacements the scheduling tests use today probably do occur in the test configuration, since those tests depend on the change taking effect, but that still has to be checked when this lands.

The class summary says the test runs with "a changed copy" of the configuration. I extend it to say that every change must find its text. The new overload gets its own summary explaining the pairing and ordering.

A test of the helper itself should pin down two things. An absent text raises `ArgumentException` without running the action. Two pairs applied together both reach the inner domain.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Runs a test in an application domain of its own, with this assembly's configuration or a
-    /// changed copy of it. Under Mono, touching ASP.NET's HttpRuntime swaps the configuration
+    /// changed copy of it, in which every text asked to be changed must be found. Under Mono,
+    /// touching ASP.NET's HttpRuntime swaps the configuration
     /// system for the web one, so the tests of web classes run apart from the others.
     /// </summary>
     internal static class TestDomain
@@ -18,8 +19,19 @@
 
         public static void Run(Action test, string configurationText, string replacement)
         {
+            Run(test, new[] { configurationText, replacement });
+        }
+
+        /// <summary>
+        /// Runs the test against a copy of the configuration in which each text is swapped for the
+        /// one that follows it, pair by pair and in order. Every text must occur in the configuration
+        /// as it stands once the earlier pairs are applied, so that no change is silently lost.
+        /// </summary>
+        public static void Run(Action test, params string[] replacements)
+        {
+            string configuration = ChangeConfiguration(File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile), replacements);
             string configurationFile = Path.GetTempFileName();
-            File.WriteAllText(configurationFile, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile).Replace(configurationText, replacement));
+            File.WriteAllText(configurationFile, configuration);
             try
             {
                 RunWithConfiguration(test, configurationFile);
@@ -52,6 +64,23 @@
             }
         }
 
+        private static string ChangeConfiguration(string configuration, string[] replacements)
+        {
+            if (replacements.Length % 2 != 0)
+            {
+                throw new ArgumentException("Replacements come in pairs of a text and the text that takes its place.", "replacements");
+            }
+            for (int i = 0; i < replacements.Length; i += 2)
+            {
+                if (configuration.IndexOf(replacements[i], StringComparison.Ordinal) < 0)
+                {
+                    throw new ArgumentException(string.Format("The configuration holds no \"{0}\" to replace.", replacements[i]), "replacements");
+                }
+                configuration = configuration.Replace(replacements[i], replacements[i + 1]);
+            }
+            return configuration;
+        }
+
         /// <summary>Runs the test inside the domain and hands back its failure as text.</summary>
         private class Runner : MarshalByRefObject
         {
